A friend or group-join request that arrives live while the page is still loading its stored requests can be listed twice, because nothing holds the duplicate check and the insertion together. Even when the repeat is caught, the page misbehaves: HasNewFriends is raised although no row was added, and if the live copy is the one kept, accepting it never shows the page as busy. Each request should get one row, whichever way it comes in first. Every listed row should drive the busy state, and HasNewFriends should go up only when a row was really added.

A request can reach this page in two ways. The stored ones are read by a worker and go through DivideData, and the live ones come in through OnApplyBeFriendReceived and JoinInGroupReceived. The constructor subscribes to the events before it starts the load, so that nothing is missed in between. That order is right, but it means the same request can turn up on both paths at nearly the same moment, and everything then depends on AddFriends recognising the second copy.

The two paths do not call AddFriends in the same way. DivideData wraps the call in MainDispatcher.Invoke, so for stored rows the search and the insertion both happen on the main thread. The live handlers call it directly. There the Any search runs on whatever thread raised the event, and only AllApplyFriends.Add is sent to the dispatcher. Between those two steps the main thread is free to add something else.

Take a friend request from sender "u7" that is both stored and delivered live. The live handler searches an empty collection, finds no match and decides to add. Before its Invoke runs, the worker's Invoke gets in, finds no match either and adds the stored row. Then the live Invoke runs and adds without looking again. The list now has two rows for "u7", which is just what the constructor's comment says cannot happen.

The same search has a second weakness. Any walks an ObservableCollection that the main thread may be changing, and a List-backed enumerator throws InvalidOperationException when that happens. The load is one source of such changes. Another is the cell itself, which removes itself from the page's AllApplyFriends when this page is the current one. How often a live event arrives off the main thread depends on the managers, which still has to be checked, but the page should not rely on that.

The cure is to make the search and the insertion one unit of work on the dispatcher. With the whole body of AddFriends inside a single Invoke, two callers are put in order by the main thread, and the later one always sees what the earlier one did. In the "u7" case either copy may win, but the other finds a friend row with the same SenderId and is dropped. The list ends with one row in both orders.

I consider a lock around AddFriends and reject it. The cell's own removal does not take that lock, so the enumeration could still be disturbed. Holding a lock while waiting on the dispatcher also invites a deadlock if the main thread ever wants the same lock. Wrapping the two live calls in Invoke, as DivideData does, would work too, but it leaves the rule with every caller, and forgetting it once is how the gap came about. Putting the rule inside AddFriends lets DivideData drop its own wrapper.

Once either copy may win, the difference between the two kinds of row matters more. Today only DivideData attaches OnHandleApplyInfo, and the comment in the friend handler says outright that a live cell leaves IsBusy alone. So if the live "u7" row gets in first, the stored cell, which has the handler, is thrown away, and the user accepts from a row that the page ignores. IsBusy stays false through the accept call, while the same request listed from storage would have set it to true and then false.

I therefore attach the handler where the row is accepted into the list, just before the Add. Every kept row then behaves alike, and a dropped cell never holds a reference back to the page. Attaching before the Add rather than after it means the row cannot be visible without its handler. For a live "u7" row, accepting now gives IsBusy true followed by false, as it does for a stored one. This also holds for live requests that arrive long after the load, which is a visible change and a wanted one.

There is a short shift for stored rows: the handler goes on inside the Invoke and no longer right after the cell is constructed. A cell may start a contact check as it is built, so I ask whether anything raised in that gap could be lost. The event is probably raised only around accepting, and a user cannot accept a row that is not listed yet, so I see no loss. The file's heading comment says that disposal unhooks each row's handler, so live rows should be covered by the same clean-up. Its loop goes through the list, and that is worth a glance while reviewing.

The third effect of a repeat is HasNewFriends. Both live handlers set it to true whatever AddFriends decides, and the load sets it whenever there was any stored request. Suppose the live "u7" row is listed, the user looks at it and the flag is cleared, and then the load finishes. The stored copy is dropped, yet the flag goes up again and leads to a page with nothing new on it. AddFriends knows the answer, so it returns whether it added the row, and the flag is set only on true.

For the load, DivideData passes that on: it returns true when at least one stored request got a row. The flag is still raised once, after the loop, and not per row. An empty list gives false, so the separate Any test in front of the call has nothing left to do. If all stored requests were already listed by live events, those events have raised the flag themselves, and no notice is lost. The cost is that a repeated request from someone already listed no longer raises the flag, and I accept that, since there is no new row to show for it.

The matching rule itself must not move. Group rows match on GroupId and SenderId, and friend rows match on SenderId among rows without a group. With a row for group "G1" from "u7" present, another "G1" request from "u7" is dropped, a "G2" request is added, and a friend request from "u7" is added as well. All three hold today and hold afterwards. I move the two conditions into IsAlreadyListed, whose comment says it belongs on the main dispatcher, so that AddFriends reads as one step.

One thing to weigh is that a live duplicate now waits for the main thread, where earlier it returned straight after the search. A live request that is added already waits in the same way, so no new kind of blocking appears, only one more case of it. The name and parameter of AddFriends stay as they are, and its new return value concerns only this private code. AllApplyFriends remains the same collection, so a cell that removes itself goes on working.

A test should use a dispatcher that can hold back queued work. It should let a live and a stored "u7" request both reach AddFriends before either runs, then release them in each order and expect one row. It should raise HandleApplyInfo on a row created by a live event and expect IsBusy to follow. It should also clear HasNewFriends, repeat a listed request and expect the flag to stay false, then send a "G2" request beside "G1" and expect a second row with the flag raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps the page's list of pending friend and group-join requests. The constructor subscribes to
  * incoming-request events and loads stored requests on a worker thread, wrapping each one in a
- * NewFriendCellViewModel. Every row passes through AddFriends, which drops duplicates and adds to
- * the collection on the main dispatcher. Rows built from stored requests have their
- * HandleApplyInfo wired to IsBusy. Disposal unhooks the manager events and each row's handler.
+ * NewFriendCellViewModel. Every row passes through AddFriends, which drops duplicates, wires the
+ * HandleApplyInfo of a kept row to IsBusy and adds it to the collection, all in one step on the
+ * main dispatcher. HasNewFriends is raised only when a row was added. Disposal unhooks the manager
+ * events and each row's handler.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
             AllApplyFriends = new ObservableCollection<INewFriendCellViewModel>();
             _applyInfoList = new List<ApplyInfoBase>();
             // Both subscriptions are made before the stored requests start loading, so a request
-            // that arrives during the load is still added; AddFriends drops it if the load also
-            // adds it.
+            // that arrives during the load is not missed. If the load brings the same request,
+            // AddFriends keeps whichever copy reaches the dispatcher first and drops the other.
             _contactsManager.ApplyBeFriendReceived += OnApplyBeFriendReceived;
             _groupManager.JoinInGroupReceived += JoinInGroupReceived;
             GetApplyFriendsList();
@@ -98,26 +99,31 @@
                 {
                     _applyInfoList.AddRange(groupApplyInfoList);
                 }
-                if (_applyInfoList.Any())
-                {
-                    DivideData();
+                // Stored requests that live events have already listed are not new.
+                if (DivideData())
+                {
                     HasNewFriends = true;
                 }
             });
         }
-        private void DivideData()
-        {
+
+        /// <summary>
+        /// Lists the stored requests and returns whether at least one of them got a row.
+        /// </summary>
+        private bool DivideData()
+        {
+            var anyAdded = false;
             foreach (var apply in _applyInfoList)
             {
                 // The cell is built on the worker thread, so any SyncApplyInfo check it starts
                 // begins there too.
                 var viewmodel = new NewFriendCellViewModel(apply);
-                viewmodel.HandleApplyInfo+=OnHandleApplyInfo;
-                _platformManager.MainDispatcher.Invoke(() =>
-                {
-                    AddFriends(viewmodel);
-                });
-            }
+                if (AddFriends(viewmodel))
+                {
+                    anyAdded = true;
+                }
+            }
+            return anyAdded;
         }
 
         /// <summary>
@@ -129,34 +135,44 @@
         }
 
         /// <summary>
-        /// Skips duplicates: group rows are matched by group and sender, friend rows by sender
-        /// among friend rows, so a second friend request from the same person is dropped while
-        /// a group request from them does not hide it.
-        /// </summary>
-        private void AddFriends(INewFriendCellViewModel friend)
+        /// Adds the row unless its request is already listed, and returns whether it was added.
+        /// The check and the add are one step on the main dispatcher: a live request and its
+        /// stored copy can get here from different threads at the same moment, and the second
+        /// one must find the first.
+        /// </summary>
+        private bool AddFriends(INewFriendCellViewModel friend)
+        {
+            var added = false;
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (IsAlreadyListed(friend))
+                {
+                    return;
+                }
+                // Wired before the row becomes visible, so that accepting it always drives
+                // IsBusy. A dropped row is never wired.
+                friend.HandleApplyInfo += OnHandleApplyInfo;
+                AllApplyFriends.Add(friend);
+                added = true;
+            });
+            return added;
+        }
+
+        /// <summary>
+        /// Group rows are matched by group and sender, friend rows by sender among friend rows,
+        /// so a second friend request from the same person is a duplicate while a group request
+        /// from them does not hide it. Call it on the main dispatcher only, because it walks
+        /// the collection.
+        /// </summary>
+        private bool IsAlreadyListed(INewFriendCellViewModel friend)
         {
             if (friend.GroupId != null)
             {
                 // For example, with a row for group G1 from sender S already present, a new G1
-                // request from S is dropped, while a G2 request from S is added.
-                if (!AllApplyFriends.Any(f =>f.GroupId!=null && f.GroupId == friend.GroupId&&f.SenderId==friend.SenderId))
-                {
-                    _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            AllApplyFriends.Add(friend);
-                    });
-                }
-            }
-            else
-            {
-                if (!AllApplyFriends.Any(f => f.GroupId == null && f.SenderId == friend.SenderId))
-                {
-                    _platformManager.MainDispatcher.Invoke(() =>
-                    {
-                        AllApplyFriends.Add(friend);
-                    });
-                }
-            }
+                // request from S is a duplicate, while a G2 request from S is not.
+                return AllApplyFriends.Any(f => f.GroupId != null && f.GroupId == friend.GroupId && f.SenderId == friend.SenderId);
+            }
+            return AllApplyFriends.Any(f => f.GroupId == null && f.SenderId == friend.SenderId);
         }
 
         /// <summary>
@@ -177,10 +193,11 @@
             };
             Logger.WriteLineInfo("create new friend cell view model (SenderName:" + e.SenderName 
                 + ",SenderId:" + e.SenderId +",AppllyId:"+ e.AppllyId);
-            // A cell created here is not subscribed to HandleApplyInfo, so accepting from it
-            // doesn't change IsBusy.
-            AddFriends(new NewFriendCellViewModel(applyInfo));
-            HasNewFriends = true;
+            // A repeat of a listed request adds no row, so it isn't announced as new.
+            if (AddFriends(new NewFriendCellViewModel(applyInfo)))
+            {
+                HasNewFriends = true;
+            }
         }
 
         /// <summary>
@@ -199,8 +216,10 @@
                 ApplyStatus = ApplyStatus.Unhandle,
                 CreateTime = DateTime.Now
             };
-            AddFriends(new NewFriendCellViewModel(applyInfo));
-            HasNewFriends = true;
+            if (AddFriends(new NewFriendCellViewModel(applyInfo)))
+            {
+                HasNewFriends = true;
+            }
         }
         /// <summary>
         /// Opens the contact list page with a null argument.
